When the game cuts to a new scene with motion blur on, the last frame of the old scene smears over the new one for several frames. Game code needs a way to start the trail afresh at a cut while leaving the blur strength alone.

ApplyMotionBlur lays backBufferCopy over the current frame whenever blur is above 0, and then resolves the back buffer into that same copy. Each frame therefore inherits a faded version of everything before it, which is right within a scene and wrong across a cut. The only control a caller has is blur itself, and it is no good for this. Setting it to 0 skips the resolve as well, so the copy keeps its old picture and that picture comes back as soon as blur is raised again.

What is missing is a way to leave out the overlay once while still taking the resolve. I add a public static flag next to blur, in the same plain style, which a caller sets at the cut and ApplyMotionBlur clears once it has acted on it. Calling ResetBackBufferCopy instead looks tempting, but it would allocate a new texture at every cut, and the next overlay would still blend that texture's contents over the frame. Making the overlay conditional costs nothing and leaves the copy holding a clean new frame.

Take blur at 128, a white pixel in the old scene and black at the same spot in the new one. With ordinary alpha blending the first new frame now shows about 128 there, and the next about 64, because the copy has picked up the smear. With the flag set, the first new frame shows 0, the copy stores 0, and the following frame blends black over black. At blur 230 the present ghost is far worse, roughly 230 and then 207.

The flag is cleared only inside the blur > 0 branch, so a request made while blur is 0 waits until blur is next raised. That also covers switching the effect back on after a pause, when the copy is stale. It defaults to false, so code that never sets it gets the same overlay as today. The summary on ApplyMotionBlur has to mention the skipped overlay. A test should pin down that exactly one overlay is skipped, that the resolve still happens on that frame, and that the flag survives calls made with blur at 0.

@@ -30,6 +30,12 @@
         /// </summary>
         public static byte blur = 0;
 
+        /// <summary>
+        /// Set to true at a scene cut, or before raising blur from 0, to keep older frames out of
+        /// the trail. The next ApplyMotionBlur with blur above 0 sets it back to false.
+        /// </summary>
+        public static bool dropBlurTrail = false;
+
         private static GraphicsDevice graphicsDeviceS;
         /// <summary>
         /// Sized from the back buffer when created; ResetBackBufferCopy replaces it.
@@ -186,16 +192,21 @@
         /// Must run between Begin and End on spriteBatch, because it ends and restarts the batch.
         /// It draws the stored copy at alpha blur over the frame, flushes, resolves the back buffer
         /// into the copy, then redraws that copy opaque, so each frame's copy already holds the
-        /// fading trail, e.g. blur 128 lays the previous frame at half alpha.
+        /// fading trail, e.g. blur 128 lays the previous frame at half alpha. If dropBlurTrail is
+        /// set, the overlay is left out once, so the trail starts again from the current frame.
         /// </summary>
         protected static void ApplyMotionBlur()
         {
             if (DrawManager.blur > 0)
             {
-                DrawManager.spriteBatch.Draw(
-                        DrawManager.backBufferCopy,
-                        Vector2.Zero,
-                        new Color(Color.White, DrawManager.blur));
+                if (!DrawManager.dropBlurTrail)
+                {
+                    DrawManager.spriteBatch.Draw(
+                            DrawManager.backBufferCopy,
+                            Vector2.Zero,
+                            new Color(Color.White, DrawManager.blur));
+                }
+                DrawManager.dropBlurTrail = false;
 
                 DrawManager.spriteBatch.End();
                 DrawManager.graphicsDeviceS.ResolveBackBuffer(DrawManager.backBufferCopy);
